A fast receiver can mark the transfer Success as soon as the last chunk arrives. When that happens, the sender treats it as a cancel: the row disappears and no success message is shown. Separately, a receiver error during sending is reported with the reason "用户终止". Both outcomes should be reported correctly.

In SendFile, every chunk is read, written to the network stream and added to CurrentLength. After that, any MyState other than Sending throws an IOException("用户终止"). The receiving side sets MyState from outside, to Success, Error or a cancel. Success is expected only after it has taken in the final bytes, and Run already handles it: it skips the final wait when MyState is Success. The trouble is timing. On a quick link the peer can set Success between the last Write and the state check. SendFile then throws, Run's catch calls Stop, and no message appears because the catch only speaks for Sending or Error. Take a 2500-byte file with StartPosition 0. After the third write of 500 bytes, Position is 2500. If Success lands before the check, the transfer ends silently instead of reporting "成功发送文件…". If Error lands mid-file, say at Position 1000, the catch does post a message, but the reason it gives is "用户终止".

I keep the per-chunk check but make it tell the states apart. Error throws "接收方出错", the same text WaitStateChange uses, so the catch's message names the real cause. Success ends the loop normally, but only when the chunk just written reached the file's Length. At that point the loop would end anyway, and Run then sees Success and shows the success message. Any other state away from Sending still throws "用户终止" as today. I rejected the simpler option of ignoring every state except the cancels. That would keep streaming after a premature Success or an Error, and the cancel and error paths depend on aborting after the current chunk.

Edge cases. For a folder, Success normally arrives with the last non-complete file. Later files that are fully resumed return before the loop, so they are unaffected. If Success arrives while a later file still has bytes to send, that file still throws as before. A file whose StartPosition equals Length is unchanged. DisplayProgress keeps looping under Success until CurrentLength reaches TotalLength, and Run's finally forces that. The comment in Run that says SendFile aborts whenever the state is not Sending becomes inaccurate, so I reword it, along with the summary at the top of SendFile.

A test should cover three cases. A Success set right after the final write must give the success message and no error. An Error set mid-file must give the "接收方出错" reason. A SelfCancel must still abort after the current chunk.

@@ -373,7 +373,7 @@
                     #region Item 02 比对完毕后对方开始发送
                     // The state becomes Sending before the progress thread starts and before
                     // SendFile runs, because SendFile aborts on the first chunk whenever the state
-                    // is not Sending.
+                    // is neither Sending nor a Success that arrives with the file's last chunk.
                     MyState = ThreadStateEnum.Sending;
                     ShowThread.Start();//显示线程开始
                     SharedFunction.SendFileSendControlCmd(faUN.MyIPEndPoint, new string[] { "FileSend", "SendCheckFinish", ThreadKey });//向对方发送可以开始发送了
@@ -495,9 +495,10 @@
             {
                 // Adds the file's StartPosition to the totals before the completion check, so a
                 // fully resumed file still counts. Example: with Length 2500 and StartPosition 0,
-                // the reads are 1000, 1000 and 500, and the loop stops at position 2500. A state
-                // change away from Sending aborts after the current chunk, and the exception is
-                // rethrown to Run.
+                // the reads are 1000, 1000 and 500, and the loop stops at position 2500. The
+                // receiver may already report Success once the file's last chunk is written, and
+                // that ends the loop normally; Error or any other state away from Sending aborts
+                // after the current chunk, and the exception is rethrown to Run.
                 int len = 0;//每次读去字节数
                 FileStream tmpFS = (FileStream)tmpFileNode.MyFileStream;//获得文件流
                 CurrentLength += tmpFileNode.StartPosition;//当前已完成长度加上断点长度
@@ -511,6 +512,11 @@
                     SendStream.Write(newBytes, 0, len);//写文件
                     CurrentLength += len;
 
+                    if (MyState == ThreadStateEnum.Error)//接收方报告出错
+                        throw new IOException("接收方出错");
+                    //接收方收到最后一块数据后可能已置为Success，此时视为正常完成
+                    if (MyState == ThreadStateEnum.Success && tmpFS.Position >= tmpFileNode.Length)
+                        break;
                     if (MyState != ThreadStateEnum.Sending)//判断线程是否继续进行
                         throw new IOException("用户终止");
 
